In the slider slots there is no way to show which slot the player has picked. A click only runs the caller's action, and the slot looks the same afterwards. The class already has a highlight and a normal background colour, and it remembers whether the slot is empty, but none of these are used.

Slots should be able to show a highlighted state on their background. Code should be able to set and read that state. A prefab should be able to opt in so that a click highlights that slot and clears its siblings. Empty slots should never end up highlighted through a click or re-initialisation. Prefabs that do not opt in must behave exactly as today.

Today a click on the slot only reaches the caller. `InitItem` wires `_thisItemButton.onClick` to a lambda that invokes `actionForItemClick` and does nothing else. The slot itself never changes how it looks. `_backgroundImage` is checked in `OnEnable` and then never touched again. The two static colours `_selectedContactColor` (241,189,0) and `_unselectedContactColor` (165,239,237) are declared but unused. `_slotIsNotEmpty` is stored in `InitItem` and never read. Together these point to a selection highlight that was planned and never finished. Any screen that wants to show the current choice in a row of slots has to track it outside the slot and repaint the backgrounds itself.

I want a selected state that the slot owns. It gets a private flag, a read-only `IsSelected` property and a `SetSelected(bool)` method. The method stores the flag and paints `_backgroundImage` with one of the two existing colours. Both colours are `Color32`, so the conditional yields a `Color32`, and that converts implicitly to the `Color` that `Image.color` expects. I also expose `SlotIsNotEmpty` read-only, next to the field, in the same way `WithButtons` wraps `_withButtons`. Callers that pick a default selection then do not have to remember which slots they built empty.

Click behaviour has to be opt-in. This component is already in use, and `DroneControllerUIViewLogic` holds it as a list item prefab. If every click started tinting backgrounds, screens that never asked for a highlight would change their look. So I add a serialized `_selectOnClick` that defaults to false. When it is false, the click lambda reduces to exactly what runs today: the caller's action and nothing else.

When `_selectOnClick` is on, the click selects this slot and clears the others. I considered leaving the exclusivity to the caller. That would force every screen to keep a list of slots and loop over it, which is exactly the bookkeeping this change is meant to remove. The slots of one slider are instantiated under a common parent, so the natural scope is the direct children of `transform.parent`. I iterate those children with `GetComponent<EquipmentSlotUI>()`. I do not call `GetComponentsInChildren` on the parent, because that would also reach slots nested deeper, for example inside another slider under the same container. A slot with no parent simply selects itself. Only siblings that are currently selected are repainted, so untouched slots keep whatever background the prefab gave them.

The selection runs before `actionForItemClick`. That way the caller's handler already sees `IsSelected == true` on the clicked slot and false on the old one, and it can read the new state without deferring a frame. The lambda reads `_slotIsNotEmpty` at click time rather than capturing the parameter. If the slot is later re-initialised, the check follows the current state.

Empty slots are the main edge case. Their icon is drawn black, and highlighting a hole in the row would suggest something can be chosen there. A click on an empty slot therefore still runs the caller's action, as it does now, but it neither selects that slot nor clears the others. The existing choice stays visible. `InitItem` can also turn a selected slot into an empty one when a row is refreshed in place. In that case I call `SetSelected(false)` so no stale highlight remains. I deliberately do not reset the colour when the slot is re-initialised as non-empty or when it is already unselected. Doing so would paint `_unselectedContactColor` over prefab backgrounds on screens that never use selection. An explicit `SetSelected(true)` from code stays unconditional, because that is the caller's own decision.

Here is an example with three non-empty slots A, B and C under one parent, `_selectOnClick` on, and B currently selected. Clicking A today invokes A's action, and all three backgrounds stay as they were. With the new lines, B's background becomes (165,239,237), A's becomes (241,189,0), C is not touched, and then A's action runs. Clicking C next clears A and highlights C. If C had been initialised with `slotIsNotEmpty` false, the click would run C's action and A would stay highlighted.

Nothing else needs to change. `OnEnable` already disables the component when `_backgroundImage` is missing, so `SetSelected` can rely on it in the same way `InitItem` already relies on `_slotIcon`. The test that reads `_buttonsList` by reflection from each slot is unaffected, because buttons, icons and their activation colours stay as they are. The colour declarations get a short comment saying they tint the background of a selected or unselected slot, since that is now their actual role.

One weakness remains. `InitItem` adds a new listener on every call, so re-initialising a slot stacks handlers. With selection that means the selection step may run more than once per click. Because the step is idempotent, the visual result is the same, so I leave that behaviour alone here.

A test should pin down several things. With `_selectOnClick` false, invoking `_thisItemButton.onClick` leaves `IsSelected` false and the background colour unchanged. With it true, clicking one slot among siblings leaves exactly one slot with `IsSelected` true and the highlight colour. A click on an empty slot keeps the previous selection. Re-initialising a selected slot as empty clears its flag. Finally, the caller's action observes the new selection state while it runs.

@@ -45,10 +45,25 @@
     internal bool WithButtons { get { return _withButtons; } }
 
     bool _slotIsNotEmpty;
+    internal bool SlotIsNotEmpty { get { return _slotIsNotEmpty; } }
+
+    /// <summary>
+    /// клик по слоту выделяет его и снимает выделение с соседних слотов
+    /// </summary>
+    [SerializeField] private bool _selectOnClick;
+
+    /// <summary>
+    /// слот выделен
+    /// </summary>
+    private bool _isSelected;
+    internal bool IsSelected { get { return _isSelected; } }
 
     [SerializeField] private Color _textActiveColor = Color.white;
     [SerializeField] private Color _textNotActiveColor = Color.black;
 
+    /// <summary>
+    /// цвета фона выделенного и невыделенного слота
+    /// </summary>
     private static Color32 _selectedContactColor = new Color32(241, 189, 0, 255);
     private static Color32 _unselectedContactColor = new Color32(165, 239, 237, 255);
 
@@ -109,13 +124,54 @@
     internal void InitItem(Action actionForItemClick, string text, string text2, SpriteTypeEnum spriteType, string imageName, bool slotIsNotEmpty)
     {
         //определение метода обработки клика по этому предмету
-        _thisItemButton.onClick.AddListener(() => { actionForItemClick(); });
+        // With _selectOnClick the slot is highlighted before the caller's action runs.
+        _thisItemButton.onClick.AddListener(() =>
+        {
+            if (_selectOnClick && _slotIsNotEmpty)
+            {
+                SelectExclusively();
+            }
+            actionForItemClick();
+        });
         _slotText.text = text;
         _slotText2.text = text2;
         SpriteHelper.LoadPicture(spriteType, imageName, _slotIcon);
         _slotIsNotEmpty = slotIsNotEmpty;
         // An empty slot still loads its icon but draws it black.
         _slotIcon.color = slotIsNotEmpty ? Color.white : Color.black;
+        // An empty slot cannot stay highlighted.
+        if (!slotIsNotEmpty && _isSelected)
+        {
+            SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// выделение слота цветом фона
+    /// </summary>
+    internal void SetSelected(bool isSelected)
+    {
+        _isSelected = isSelected;
+        _backgroundImage.color = isSelected ? _selectedContactColor : _unselectedContactColor;
+    }
+
+    /// <summary>
+    /// выделение этого слота со снятием выделения с соседних слотов того же родителя
+    /// </summary>
+    internal void SelectExclusively()
+    {
+        if (transform.parent != null)
+        {
+            foreach (Transform child in transform.parent)
+            {
+                EquipmentSlotUI sibling = child.GetComponent<EquipmentSlotUI>();
+                if (sibling != null && sibling != this && sibling._isSelected)
+                {
+                    sibling.SetSelected(false);
+                }
+            }
+        }
+        SetSelected(true);
     }
 
     internal void SetButtonActive(int buttonIndex, bool isActive)
